A caller scanning a stack of sheets through the automatic document feeder gets one page per call today. To scan the whole stack it has to loop on its own and guess when the feeder is empty. Each call also rewrites the feeder, color and resolution settings before every page. I want the scanner to offer a batch scan that scans every sheet in the feeder into its own file in one go. It should stop when the feeder runs out or at a page limit the caller gives, and return the file paths in scan order. Single-page scans must keep behaving exactly as they do now.

ScanToFile does a fixed sequence of steps. It selects the feeder type on the device. For the ADF only, it reads DPS_DOCUMENT_HANDLING_STATUS and masks it with FeedReady. It writes color mode and a snapped resolution to the item. Then it transfers one image, names the file from a millisecond timestamp plus the lowercased extension, saves it and returns that single path. Nothing in the class goes past one page, even though the ADF branch already knows how to ask the device whether paper is waiting. For a multi-sheet job that is the gap: the feeder state check exists, but only as a gate before a single transfer.

A caller could loop over ScanToFile itself. Each iteration would repeat AdjustFeederSetting, AdjustColorModeSetting and AdjustDpiSetting. The caller would also have to decide on its own when to stop. A driver that signals the end of the stack by failing the transfer with the paper-empty code would make the loop's last call come back as a failed result, indistinguishable from a real error at the result level. The batch logic belongs next to the device handling, where the error code and the status bit are both at hand.

I keep ScanToFile's signature and return type untouched. ScannerService constructs the scanner and the rest of the program probably reaches it through IFlatbedScanner, so changing the existing method's shape would ripple outward. Instead I add a separate public method, ScanAllToFiles. It takes the folder, extension, DPI, color mode and a maxPages limit, and returns Result<List<string>, string>. It has no feeder parameter, because a batch only makes sense from the ADF, so it always selects ScannerFeederType.Adf.

To avoid two copies of the same logic, I pull out two private helpers. FeederHasPaper holds the exact status read and FeedReady mask that ScanToFile uses now. TransferToFile holds the transfer, naming, saving and log line, and takes a suffix that goes between the timestamp and the extension. ScanToFile passes string.Empty as the suffix. The timestamp is still taken after the transfer, just as now, so a Png scan still yields a name like scan_<yyyyMMddHHmmssfff>.png and nothing a caller sees changes. The comments about the transfer format and the file name move into the helper, and the file name comment gains a mention of the suffix.

The batch method keeps ScanToFile's order. It selects the feeder, then checks for paper. If the feeder is empty before the first page, it returns the same WIA paper-empty text that ScanToFile would give. Color mode and resolution are set once for the whole batch, through SnapDpi as usual. Then a do/while loop transfers a page and checks again: it continues while the count is below maxPages and FeederHasPaper still reports paper. Pages are named with a suffix of _p and the page number padded to three digits. Even if two pages landed in the same millisecond their names would still differ, and a directory listing sorts them in scan order.

Ending the batch needs care, because drivers differ. Some clear the FeedReady bit after the last sheet, and the loop condition handles that. Others keep reporting ready and fail the next transfer with ErrorPaperEmpty. For that case a filtered catch returns the pages already saved as success when the COM error code equals ErrorPaperEmpty and at least one page exists. If that error arrives on the very first transfer, the count is zero. The exception then falls to the general COMException catch and comes back as a failure, consistent with the up-front check. Any other COM error mid-batch also fails with WIA's text. The files already written stay on disk, so the log line records how many pages were saved before the failure. Non-COM exceptions propagate, as they do in ScanToFile.

The do/while always scans at least one page, so a maxPages of zero or less would silently mean one. I reject that with an ArgumentOutOfRangeException before touching the device, rather than returning a failed Result. A bad limit is a programming error, not a device condition. The unavailable-scanner path mirrors ScanToFile and returns _error, or the no-device text, without touching the device. The header comment also gains a line saying the batch method exists and writes one file per page.

Some concrete cases. Suppose the feeder holds three sheets and the driver clears the ready bit after the last one. Today a single ScanToFile call returns one path and leaves two sheets in the feeder. ScanAllToFiles with the defaults returns three paths ending in _p001.png, _p002.png and _p003.png. Now suppose five sheets and maxPages 2: the loop stops after the second page because the count reaches the limit, it returns two paths and three sheets stay in the feeder. ScanToFile with ScannerFeederType.Flatbed still skips the paper check entirely, because the condition still tests feederType before calling FeederHasPaper.

Tests should pin down several things. ScanToFile's file name format must be unchanged and free of any suffix. The batch must stop on a cleared status bit, and must stop at maxPages. A paper-empty COM error after one or more pages must yield success with those paths, while the same error on the first page must yield failure. A nonpositive maxPages must throw before any device property is written.

@@ -4,7 +4,8 @@
  * one image and saves it. If the connection fails, IsAvailable is false and the WIA error text is
  * kept; every later scan returns that text without touching the device. Requested resolutions are
  * snapped to a value the device accepts by probing a fixed list of DPI steps, and values that
- * succeed are remembered for the life of the instance.
+ * succeed are remembered for the life of the instance. ScanAllToFiles applies the same settings
+ * once and then scans every sheet waiting in the document feeder, one file per page.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -103,8 +104,7 @@
                 // The feeder selection is written before the paper check, and the check runs only
                 // for the ADF, so a flatbed scan skips it.
                 AdjustFeederSetting(feederType);
-                if (feederType == ScannerFeederType.Adf &&
-                    (Convert.ToUInt32(WiaHelper.GetProperty(_scannerDevice!.Properties, WiaPropertyId.DPS_DOCUMENT_HANDLING_STATUS)) & FeedReady) == 0)
+                if (feederType == ScannerFeederType.Adf && !FeederHasPaper())
                 {
                     return Result.Failed<string, string>(WiaHelper.GetErrorText(ErrorPaperEmpty));
                 }
@@ -114,14 +114,7 @@
                 AdjustColorModeSetting(colorMode);
                 AdjustDpiSetting(SnapDpi(scanDpi));
 
-                // The transfer format follows the requested extension, so the saved data matches
-                // the file name built next.
-                var image = (ImageFile)_scannerItem!.Transfer(WiaHelper.GetFormatId(extension));
-                // filePath is a folder. The file name is a local timestamp to the millisecond plus
-                // the lowercased extension name, so Png gives a name ending in .png.
-                var path = Path.Combine(filePath, $"scan_{DateTime.Now:yyyyMMddHHmmssfff}.{extension.ToString().ToLowerInvariant()}");
-                image.SaveFile(path);
-                _logger.LogInformation("Scanned to {path}", path);
+                var path = TransferToFile(filePath, extension, string.Empty);
                 return Result.Ok<string, string>(path);
             }
             catch (COMException ex)
@@ -133,6 +126,60 @@
             }
         }
 
+        /// <summary>
+        /// Scans every sheet waiting in the automatic document feeder into separate files inside the
+        /// folder filePath and returns their paths in scan order. Scanning stops when the feeder
+        /// runs empty or after maxPages pages. An empty feeder before the first page, or any other
+        /// WIA failure, returns its error text.
+        /// </summary>
+        public Result<List<string>, string> ScanAllToFiles(
+            string filePath,
+            ImageExtension extension = ImageExtension.Png,
+            int scanDpi = 200,
+            ScannerColorMode colorMode = ScannerColorMode.Color,
+            int maxPages = 100)
+        {
+            if (maxPages < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxPages));
+
+            if (!IsAvailable)
+                return Result.Failed<List<string>, string>(_error ?? WiaErrorCode.WIA_S_NO_DEVICE_AVAILABLE);
+
+            var paths = new List<string>();
+            try
+            {
+                // Same order as ScanToFile: feeder, paper check, then color mode and resolution,
+                // which are written once for the whole batch.
+                AdjustFeederSetting(ScannerFeederType.Adf);
+                if (!FeederHasPaper())
+                    return Result.Failed<List<string>, string>(WiaHelper.GetErrorText(ErrorPaperEmpty));
+
+                AdjustColorModeSetting(colorMode);
+                AdjustDpiSetting(SnapDpi(scanDpi));
+
+                // The feeder status is read again after every page.
+                do
+                {
+                    paths.Add(TransferToFile(filePath, extension, $"_p{paths.Count + 1:D3}"));
+                }
+                while (paths.Count < maxPages && FeederHasPaper());
+
+                return Result.Ok<List<string>, string>(paths);
+            }
+            catch (COMException ex) when ((uint)ex.ErrorCode == ErrorPaperEmpty && paths.Count > 0)
+            {
+                // Some drivers report the end of the stack only by failing the next transfer.
+                // The pages already saved are the result.
+                return Result.Ok<List<string>, string>(paths);
+            }
+            catch (COMException ex)
+            {
+                // Files saved before the failure stay on disk.
+                _logger.LogError(ex, "Batch scan failed after {count} pages", paths.Count);
+                return Result.Failed<List<string>, string>(WiaHelper.GetErrorText((uint)ex.ErrorCode));
+            }
+        }
+
         private void AdjustFeederSetting(ScannerFeederType feeder)
         {
             WiaHelper.SetProperty(_scannerDevice!.Properties, WiaPropertyId.DPS_DOCUMENT_HANDLING_SELECT, (int)feeder);
@@ -149,6 +196,25 @@
             // Horizontal and vertical resolution are always set to the same value.
             WiaHelper.SetProperty(_scannerItem!.Properties, WiaPropertyId.IPS_XRES, scanDpi);
             WiaHelper.SetProperty(_scannerItem!.Properties, WiaPropertyId.IPS_YRES, scanDpi);
+        }
+
+        private bool FeederHasPaper()
+        {
+            return (Convert.ToUInt32(WiaHelper.GetProperty(_scannerDevice!.Properties, WiaPropertyId.DPS_DOCUMENT_HANDLING_STATUS)) & FeedReady) != 0;
+        }
+
+        private string TransferToFile(string filePath, ImageExtension extension, string suffix)
+        {
+            // The transfer format follows the requested extension, so the saved data matches
+            // the file name built next.
+            var image = (ImageFile)_scannerItem!.Transfer(WiaHelper.GetFormatId(extension));
+            // filePath is a folder. The file name is a local timestamp to the millisecond, the
+            // suffix (empty for a single scan) and the lowercased extension name, so Png gives a
+            // name ending in .png.
+            var path = Path.Combine(filePath, $"scan_{DateTime.Now:yyyyMMddHHmmssfff}{suffix}.{extension.ToString().ToLowerInvariant()}");
+            image.SaveFile(path);
+            _logger.LogInformation("Scanned to {path}", path);
+            return path;
         }
 
         private int SnapDpi(int requestedDpi)
